Several tests pin a timed outcome by stepping to just short of a threshold, expecting the outcome to be false, then stepping past it and expecting it true. Each test spells out this four-line pattern by hand. When it fails, the xUnit output does not say whether the outcome came too early or too late. Two timed outcomes, the Level4 landing completion and the intro animator start, are only checked after their threshold, so an early trigger would pass unnoticed. I want one shared way to pin a threshold that gives a clear failure message, used wherever a timed outcome is checked.

The file's header describes its own convention: timed outcomes are pinned by asserting just before and just after a threshold, for example 1.9 then 2.1 for the two-second parking hold. Each test that follows it writes that convention out by hand. J27_FinalParking_CompletesAfterTwoSecondsParked runs 1.9, asserts CompletePanel is inactive, runs 0.2 and asserts it is active. J28 does the same with patientIN.ArrowOn, and J33 does it with GameOverPanel. These are three copies of one idea, each written out as two Host.Run calls and two bare asserts.

The bare asserts are the weak part. When Assert.False(patientIN.ArrowOn) fails, xUnit only reports that it expected False and got True. The reader then has to match the line number to the two runs before it to see that the hold ended early. A message that names the side and the time, such as "already true at 1.9 seconds, before the 2 second threshold", makes the failure clear straight away.

The convention is also applied unevenly. In J31_Landing_LeavingRestartsAndSceneFiveCompletes, the Level4 part runs 2.1 and asserts only that CompletePanel is active. If the Level4 landing completed immediately on entry, that test would still pass. In J34 the intro runs 3.1 and asserts only that the helicopter Animator is enabled. The fixture sets that Animator to disabled on purpose so the switch can be observed, yet nothing checks that the switch waits. Both are timed outcomes that the header says should be pinned, and neither is checked before its threshold.

I will add one helper to the fixture section next to Park and Lights, called FlipsAt. It takes the threshold in seconds and a Func<bool> for the outcome. It runs seconds minus a 0.1 margin and asserts the outcome is false with a message giving the time. It then runs twice the margin and asserts true with a matching message. I make it an instance method, not a static one. Park, Lights and Landing are static but never touch Host, and Host probably lives on the GameTest instance, so a static helper might not compile. An instance method can still reach Scenes and the static helpers. I write the delegate type as System.Func instead of adding a using for System, so the imports stay as they are and Object keeps resolving to UnityEngine.Object without ambiguity.

The total time stepped must not change for any caller, because later asserts in the same tests depend on it. FlipsAt(2, ...) steps 2 − 0.1 = 1.9 and then 0.2, which adds up to exactly the 2.1 that J27, J28 and J33 step now. In float arithmetic, 2f − 0.1f rounds to the same value as the literal 1.9f, so even the intermediate step is identical. For J34, FlipsAt(3, ...) steps 2.9 and then 0.2, which is 3.1 as now. The following Host.Run(1.1f) and Host.Run(2) then see the same clock. For the Level4 landing, FlipsAt(2, ...) ends at 2.1, the same point where the present assert runs.

Concretely, in J27 today a panel that opened at 1.5 seconds after re-entry fails with a bare "Expected: False, Actual: True". With the new lines it fails with the message that the outcome was already true at 1.9 seconds, before the 2 second threshold. A panel that never opened fails today with "Expected: True, Actual: False" on the last line. With the helper it reports that the outcome was still false at 2.1 seconds, after the 2 second threshold. When things work, both versions pass at the same points.

For the Level4 landing today, a completion that fired during the first frame after OnTriggerEnter passes, because only the state at 2.1 is read. With the new lines, that early completion fails at 1.9. I am assuming the Level4 branch of Islanded uses the same two-second hold as the parking spot and the patient triggers. The present 2.1 fits that pattern, but it is probably so rather than shown here. The intro is similar. The comment says the animator "starts by 3.1", and reading it as a three-second delay means it is still disabled at 2.9. That also still has to hold in the game code, and the new check is what would reveal it if not.

I considered putting the margin on the helper as a parameter. No current call site needs anything other than 0.1. Another timing pattern in the file is the light blink in J36 at 1.02 and 2.04, which is an alternation rather than a false-to-true flip, so FlipsAt does not fit it. A margin parameter would be an option with no user, so I keep the margin as a local constant inside the helper.

I also considered letting the helper check both directions, so it could cover outcomes that go from true to false. The crash test's Sounds and the landing's LandingSign do change that way. However, those changes are immediate in these tests rather than timed, so there is nothing there to pin. Keeping the helper to one direction matches every timed check the file actually makes.

Comments need care. The J27 comment about re-entry ("opens only once 2.1 have passed since re-entry") stays true. So does J28's "1.9 is not enough and 2.1 is" and J33's "Game over opens between 1.9 and 2.1". I leave those unchanged. The Level4 comment "completes the level after 2.1" understates the new check, so it becomes "between 1.9 and 2.1". The intro comment "starts by 3.1" becomes "starts between 2.9 and 3.1". The file header should point readers to the helper as the way the before-and-after convention is applied.

No check becomes looser. Each replaced pair of asserts is reproduced inside the helper with the same polarity and at the same times. The PlayerPrefs assert after J27's completion still runs at 2.1 since re-entry, and the further Host.Run(1) before the analytics check is untouched.

A test built on this should show that each outcome is false just before its threshold and true just after it. The two new before-threshold checks, Level4 completion and the intro animator, are the real strengthening. The failure messages are the convenience that makes the other three easier to diagnose.

@@ -4,8 +4,8 @@
  * scene through the GameTest helpers and sends Unity messages such as OnTriggerEnter straight to
  * the components, using bodies made by Body. It then steps time with Host.Run or Host.Frame. Timed
  * outcomes are pinned by asserting just before and just after a threshold, for example 1.9 then
- * 2.1 for the two-second parking hold. Park, Lights and Landing build fixtures reused by several
- * tests.
+ * 2.1 for the two-second parking hold. FlipsAt applies that convention and names the side that
+ * failed. Park, Lights and Landing build fixtures reused by several tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +35,21 @@
     {
         foreach (var button in new[] { l.HandBrakeBtn, l.BrakeBtn, l.D, l.R }) button.AddComponent<Image>();
     });
+
+    /// <summary>
+    /// Pins a timed outcome to its threshold. It steps to 0.1 short of <paramref name="seconds"/>
+    /// and expects the outcome to be false, then steps to 0.1 past it and expects it to be true.
+    /// FlipsAt(2, ...) therefore checks at 1.9 and 2.1 and advances time by 2.1 in total. Each
+    /// failure message states the time and whether the outcome came too early or too late.
+    /// </summary>
+    void FlipsAt(float seconds, System.Func<bool> outcome)
+    {
+        const float margin = 0.1f;
+        Host.Run(seconds - margin);
+        Assert.False(outcome(), $"outcome was already true at {seconds - margin} seconds, before the {seconds} second threshold");
+        Host.Run(2 * margin);
+        Assert.True(outcome(), $"outcome was still false at {seconds + margin} seconds, after the {seconds} second threshold");
+    }
 
     [Fact]
     public void J27_FinalParking_CompletesAfterTwoSecondsParked()
@@ -49,10 +64,7 @@
         spot.FinalParking();
         // Re-entering restarts the hold rather than adding to it. 1.9 plus 1.9 is past two seconds
         // in total, yet the panel opens only once 2.1 have passed since re-entry.
-        Host.Run(1.9f);
-        Assert.False(ui.CompletePanel.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(ui.CompletePanel.activeSelf);
+        FlipsAt(2, () => ui.CompletePanel.activeSelf);
         // Completion writes 1 under key "1" at once, but the single level_complete_1 analytics
         // event is checked only after a further second.
         Assert.Equal(1, PlayerPrefs.GetInt("1"));
@@ -140,10 +152,7 @@
         triggers[0].gameObject.SendMessage("OnTriggerExit", ambulance);
         Host.Run(1);
         triggers[0].gameObject.SendMessage("OnTriggerEnter", ambulance);
-        Host.Run(1.9f);
-        Assert.False(patientIN.ArrowOn);
-        Host.Run(0.2f);
-        Assert.True(patientIN.ArrowOn);
+        FlipsAt(2, () => patientIN.ArrowOn);
     }
 
     [Fact]
@@ -241,12 +250,11 @@
         Host.Run(4);
         Assert.Null(landing.camObj.playerCar);
         Assert.False(GamePlayUI.Instance.CompletePanel.activeSelf);
-        // On Level4 a landing completes the level after 2.1 instead of handing over.
+        // On Level4 a landing completes the level between 1.9 and 2.1 instead of handing over.
         var ui = Level("Level4");
         landing = Landing();
         landing.gameObject.SendMessage("OnTriggerEnter", Body("Heli", landing.heli));
-        Host.Run(2.1f);
-        Assert.True(ui.CompletePanel.activeSelf);
+        FlipsAt(2, () => ui.CompletePanel.activeSelf);
     }
 
     [Fact]
@@ -299,10 +307,7 @@
         wings.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Sea") { tag = "Water" }));
         Assert.Null(Find("DestroyedHeli(Clone)"));
         // Game over opens between 1.9 and 2.1 after the crash.
-        Host.Run(1.9f);
-        Assert.False(ui.GameOverPanel.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(ui.GameOverPanel.activeSelf);
+        FlipsAt(2, () => ui.GameOverPanel.activeSelf);
     }
 
     [Fact]
@@ -318,11 +323,10 @@
             h.realhelicptr.SetActive(false);
         });
         // At start the intro camera is active and the player's body is fully frozen; the
-        // helicopter animator starts by 3.1.
+        // helicopter animator starts between 2.9 and 3.1.
         Assert.True(intro.HeliViewCmera.activeSelf && !intro.MainCamera.activeSelf);
         Assert.Equal(RigidbodyConstraints.FreezeAll, intro.player.GetComponent<Rigidbody>().constraints);
-        Host.Run(3.1f);
-        Assert.True(intro.Helicopter.GetComponent<Animator>().enabled);
+        FlipsAt(3, () => intro.Helicopter.GetComponent<Animator>().enabled);
         // The heliAccidentview body frees the player. 1.1 later the cameras swap, and 2 more swap
         // the animated helicopter for realhelicptr and leave Distin_1 at a y of exactly 91.47.
         intro.gameObject.SendMessage("OnTriggerEnter", Body("heliAccidentview"));
